Description keys join an issue type and a per-issue key with a dash, for example "Vulnerability-XSS", and they can be built from both parts. Splitting them back is only half done. Only the per-issue part can be recovered, and the prefix is thrown away without any check that it really names an issue type. Code that holds only a stored key cannot learn which issue type it belongs to, and it cannot tell a well-formed key from arbitrary text. Keys should split back into both parts reliably, with malformed keys clearly rejected. The current splitting behaviour must not change.

Today the class has three ways to build a key and one way to take one apart. GetKey(IssueType, string) formats "{0}-{1}", so the enum name comes first, then a dash, then the per-issue key. GetKeys calls GetKey for fingerprint ids, yara rule names and plain Type strings. GetIssueKey does the reverse only partly. It finds the first dash and, if that dash is past position 0, drops everything up to and including it. Otherwise it returns the input unchanged. The issue type that formed the prefix is simply lost.

That gap is the need. A description is keyed on this composite string, and other code probably looks descriptions up by it. Anything that starts from a key alone has to re-split the string and guess at the enum itself. GetIssueKey also accepts any prefix. With "Foo-bar" it returns "bar" even though "Foo" is no issue type, so it cannot serve as a validity check. The task asks for a way to recover both halves and to tell a real key from text that merely contains a dash.

I will not change GetIssueKey. A test pins "Vulnerability-a-b" to "a-b", and callers rely on its lenient behaviour: input with no dash, or with a leading dash, comes back as it is. Making it strict would change results that callers get today. So the new behaviour goes into new static helpers beside it, and GetIssueKey's summary gains a sentence that points to the strict one.

The core piece is TryParseKey(string key, out IssueType issueType, out string issueKey). I want the bool-returning shape because malformed keys are an expected input here, for example strings read back from elsewhere, and an exception is the wrong tool for that. A second helper, GetIssueType(string key), covers the common case where the caller is sure the key is well formed and only wants the type. It throws ArgumentNullException for null and FormatException when TryParseKey fails.

Splitting at the first dash is correct and not just convenient. C# enum member names are identifiers and can never contain a dash. The first dash in anything GetKey produces therefore always ends the type name. Any later dashes belong to the per-issue key. This matches what GetIssueKey already does, so both helpers agree on where the per-issue part starts. I note this in the comment on GetKey, because it is the property the parser depends on.

Validating the prefix is where the obvious approach fails. Enum.TryParse looks like the natural call, but it accepts numeric strings such as "3" and comma-separated lists of names. Neither can come out of GetKey for a defined member, because formatting an enum with "{0}" writes its name. A check with Enum.IsDefined after parsing would still let "3-x" through if 3 is defined. I therefore compare the prefix against the member names themselves. The names go in a private static ImmutableHashSet built with StringComparer.Ordinal from Enum.GetNames(typeof(IssueType)). The file already imports System.Collections.Immutable, so no new using is needed. The comparison is case-sensitive on purpose: GetKey never changes case, and "vulnerability-x" is not a key it could have made. Once the name matches, Enum.Parse with its default case-sensitive lookup gives the value. The set is static and never serialized, so neither the Json.NET converter nor the MessagePack formatter notices it. MessagePack ignores static members, and Key(0) and Key(1) are untouched.

Some edge cases. A null key gives false from TryParseKey. A key without a dash, or with a dash at position 0, also gives false, where GetIssueKey would have returned it unchanged. Here the two helpers differ on purpose. A key ending in a dash, such as "Vulnerability-", parses to Vulnerability with an empty per-issue key. That is right, because GetKey(Vulnerability, "") and GetKey with a null issueKey both produce exactly that string. When parsing fails, the out values are reset to default(IssueType) and null, so callers cannot pick up half-filled results. If the enum ever had two names for one value, the parsed value would be correct, but rebuilding the key might print the other name. That is probably not the case today and does not break parsing.

Some examples with values. For "Vulnerability-a-b", GetIssueKey gives "a-b" now and afterwards. TryParseKey gives true with Vulnerability and "a-b", and GetIssueType gives Vulnerability. For "Fingerprint-f1", which GetKeys produces for a fingerprint issue, TryParseKey gives Fingerprint and "f1". For "Foo-bar", GetIssueKey still gives "bar", while TryParseKey gives false and GetIssueType throws a FormatException whose message quotes the key. For "3-x", TryParseKey gives false even though Enum.TryParse would have accepted the prefix. For "-x", GetIssueKey still returns "-x" and TryParseKey gives false.

Beyond the new members, the header comment at the top of the file should say that the static helpers also parse keys back into their parts, and the GetIssueKey summary should point to the strict variant. Nothing else in the class needs to change. The constructor, Key, IssueType and the abstract indexer stay as they are, and GetKeys keeps producing the same keys in the same order.

Tests should pin down the round trip. Every key from GetKeys, for fingerprint, yara and vulnerability issues, should go through TryParseKey back to the issue's IssueType and the matching id, rule name or Type. They should also fix the rejections: null, no dash, leading dash, an unknown prefix, a numeric prefix and a prefix in the wrong case. Finally they should cover later dashes staying in the per-issue key, the empty per-issue key after a trailing dash, and GetIssueType throwing FormatException and ArgumentNullException in the right cases.

I have no reason to touch the existing behaviour beyond this. The existing key-building and splitting results stay the same, the serialized shape stays the same, and the only new public members are the two static parsing helpers.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for issue descriptions identified by a key that joins the issue type and a
- * per-issue key, with static helpers that build and split such keys. Subclasses supply a localized
+ * per-issue key, with static helpers that build such keys, split them, and parse them back into a
+ * validated issue type and per-issue key. Subclasses supply a localized
  * value for each locale id through the indexer. Json.NET and MessagePack go through the custom
  * converter and formatter types named on the class.
  */
@@ -24,6 +25,9 @@
     [MessagePackObject]
     public abstract class IssueDescriptionBase : ILocalizedIssueDescription
     {
+        private static readonly ImmutableHashSet<string> IssueTypeNames =
+            ImmutableHashSet.Create(StringComparer.Ordinal, Enum.GetNames(typeof(IssueType)));
+
         /// <summary>
         /// A fingerprint issue yields one key for each of its fingerprint ids, a yara match is
         /// keyed on its rule name, and any other issue on its Type string.
@@ -50,7 +54,8 @@
         public static string GetKey(IssueType issueType, string issueKey)
         {
             // Joins the enum name and the key with a dash, so Vulnerability and "XSS" give
-            // "Vulnerability-XSS".
+            // "Vulnerability-XSS". Enum names never contain a dash, so TryParseKey can split the
+            // result at its first dash and recover both parts.
             return string.Format("{0}-{1}", issueType, issueKey);
         }
 
@@ -64,7 +69,7 @@
         /// <summary>
         /// Drops everything up to and including the first dash, so "Vulnerability-XSS" gives "XSS"
         /// and later dashes survive; input with no dash, or with a dash at position 0, is returned
-        /// unchanged.
+        /// unchanged. The prefix is not checked against IssueType; use TryParseKey when it must be.
         /// </summary>
         public static string GetIssueKey(string issueKey)
         {
@@ -75,6 +80,58 @@
             }
 
             return issueKey;
+        }
+
+        /// <summary>
+        /// Splits a key built by GetKey back into its issue type and per-issue key. The part before
+        /// the first dash must be the exact, case-sensitive name of an IssueType member, so
+        /// "Vulnerability-a-b" gives Vulnerability and "a-b"; a null key, a key with no dash or a
+        /// dash at position 0, or a prefix that names no member gives false.
+        /// </summary>
+        public static bool TryParseKey(string key, out IssueType issueType, out string issueKey)
+        {
+            issueType = default(IssueType);
+            issueKey = null;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            var index = key.IndexOf('-');
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            var typeName = key.Substring(0, index);
+            if (!IssueTypeNames.Contains(typeName))
+            {
+                return false;
+            }
+
+            issueType = (IssueType)Enum.Parse(typeof(IssueType), typeName);
+            issueKey = key.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the issue type named at the start of a key built by GetKey, so
+        /// "Fingerprint-f1" gives Fingerprint.
+        /// </summary>
+        public static IssueType GetIssueType(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (!IssueDescriptionBase.TryParseKey(key, out var issueType, out _))
+            {
+                throw new FormatException(string.Format("'{0}' does not start with an issue type name followed by a dash.", key));
+            }
+
+            return issueType;
         }
 
 #pragma warning disable CA1801 // Review unused parameters
